The two spotlight markers in PopulateLights are meant to be identical except that the first sets Boost and the second sets Volume, but the method spells out every shared setting twice. Anyone retuning the fixture's colour, cone or position has to make the same change in both places, and missing one leaves the two lights out of step with nothing to signal it. State the shared settings once, so that only the real difference between the pair stands out. The resulting lights, their values and their order must stay exactly as they are.

PopulateLights adds two LightMarker instances to the collection. Both get the name "Light", the tint 217, 188, 142, 255, Spotlight on, Angle 75, Sharpness 25, AllowFilter on, the position (0, -1, 0.09369254f) and Scale 20. The first also sets Boost to 1 and the second also sets Volume to true. The summary above the method says the pair differs only in those two properties, so the sameness is intended, yet the code holds it only by having two matching lists of literals.

That is the weakness I want to remove. Suppose someone narrows the cone and changes Angle from 75 to 60 in the first list only. Under the present lines the first marker gets 60 and the second stays at 75, and the summary is quietly wrong. The code compiles and both markers are still added, so the slip shows only as two cones that no longer line up. With the shared settings in one place, the same single change gives 60 on both markers. The difference between the two is also hard to spot today, because one Boost line and one Volume line sit in the middle of otherwise equal assignments.

I move the common assignments into a private static method, CreateSpotlight, which builds a new LightMarker, fills in the shared values and returns it. PopulateLights then calls it twice, sets Boost on the first result and Volume on the second, and adds each in turn. The comment about the warm tint moves along with the colour it explains, and the list of shared values in the summary moves to the new method, so each description sits beside the code it describes.

I considered a loop over two iterations with a condition for Boost and Volume, but that hides the one interesting difference behind an index test. Passing boost and volume as parameters is also possible, but then the first marker would have Volume assigned explicitly and the second would have Boost assigned explicitly. Today each of those is left at whatever LightMarker defaults to, and I would have to know those defaults to be sure nothing moves. Setting the extra property on the returned object keeps the untouched ones untouched.

Reusing one marker and adding it twice would be wrong. The collection would hold the same reference in both slots, and setting Volume for the second would change the first as well. The existing comment already stresses that the second marker starts from a fresh instance and so does not pick up Boost. Since CreateSpotlight constructs a new object on every call, that property holds, and I reword the comment to say so in terms of the call.

One detail does change: the order of assignments within a marker. Boost is currently set before Spotlight, and Volume before AllowFilter, while afterwards both come last, once Scale has been set. These are probably plain values with no influence on each other, in which case the finished markers are equal. It is still worth checking that no setter on LightMarker, Spotlight above all, resets Boost or Volume. Even if one did, assigning them last means the requested values are the ones that remain.

Traced through, the first marker ends with Boost 1, Angle 75, Sharpness 25 and Scale 20, with Volume never assigned, both before and after. The second ends with Volume true and the same Angle, Sharpness and Scale, with Boost never assigned, again both before and after. The collection receives two entries in the same order. PopulateLights keeps its name, its parameters and its public visibility, so existing calls to it still compile. The new method is private and adds nothing to the public surface of the class.

A test should fill an empty collection and check that it holds two distinct instances, that the tint, angle, sharpness, position, scale and flags above match on both, that only the first has Boost assigned to 1, and that only the second has Volume switched on. For the unassigned properties the right comparison is with a newly constructed LightMarker rather than with a guessed default. That would pin both the shared settings and the intended difference.

@@ -25,38 +25,40 @@
 		}
 		
 		/// <summary>
-		/// Adds two spotlight markers with the same position, warm colour, 75-degree angle,
-		/// sharpness 25, AllowFilter and scale 20. The pair differs only in that the first sets
-		/// Boost to 1 and the second sets Volume.
+		/// Adds two spotlight markers built from the same shared settings. The pair differs only
+		/// in that the first sets Boost to 1 and the second sets Volume.
 		/// </summary>
 		public static void PopulateLights(ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection, Zendetix.Paragon.Engine engine)
+		{
+			var lightMarker = Entities__.Surfaces__.ControlPanel__.CPCeilingLightProp_.CreateSpotlight();
+			lightMarker.Boost = 1;
+			collection.Add(lightMarker);
+			// Each call returns a fresh instance, so the second marker does not carry over the
+			// first one's Boost.
+			lightMarker = Entities__.Surfaces__.ControlPanel__.CPCeilingLightProp_.CreateSpotlight();
+			lightMarker.Volume = true;
+			collection.Add(lightMarker);
+		}
+		
+		/// <summary>
+		/// Creates a new spotlight marker with the settings both lights share: position, warm
+		/// colour, 75-degree angle, sharpness 25, AllowFilter and scale 20. Boost and Volume are
+		/// left unset for the caller.
+		/// </summary>
+		private static Zendetix.Paragon.Graphics.LightMarker CreateSpotlight()
 		{
 			var lightMarker = new Zendetix.Paragon.Graphics.LightMarker();
 			lightMarker.Tags.Name = "Light";
 			// The tint 217, 188, 142 is warm, with red highest and blue lowest, at roughly 85, 74
 			// and 56 percent.
 			lightMarker.Light = new Microsoft.Xna.Framework.Color(217, 188, 142, 255);
-			lightMarker.Boost = 1;
 			lightMarker.Spotlight = true;
 			lightMarker.Angle = 75;
 			lightMarker.Sharpness = 25;
 			lightMarker.AllowFilter = true;
 			lightMarker.Position = new Microsoft.Xna.Framework.Vector3(0, -1, 0.09369254f);
 			lightMarker.Scale = 20;
-			collection.Add(lightMarker);
-			// The second marker starts from a fresh instance, so it inherits none of the first
-			// one's settings, Boost included.
-			lightMarker = new Zendetix.Paragon.Graphics.LightMarker();
-			lightMarker.Tags.Name = "Light";
-			lightMarker.Light = new Microsoft.Xna.Framework.Color(217, 188, 142, 255);
-			lightMarker.Spotlight = true;
-			lightMarker.Angle = 75;
-			lightMarker.Sharpness = 25;
-			lightMarker.Volume = true;
-			lightMarker.AllowFilter = true;
-			lightMarker.Position = new Microsoft.Xna.Framework.Vector3(0, -1, 0.09369254f);
-			lightMarker.Scale = 20;
-			collection.Add(lightMarker);
+			return lightMarker;
 		}
 		
 		public static void PopulateMaterials(ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine)
